Device records vendor, product type and product code masks, but nothing uses them. Every caller that wants to know whether a reported identity belongs to a known device has to compare the raw numbers itself. There is also no way to choose between several known devices that could all describe the same identity. Devices need mask-aware identity matching and a way to pick the narrowest match from a list. An identity item with no mask properties currently ends up with all masks at 0. Once matching exists, such a device would accept every identity, so a missing mask must mean the full mask.

Device keeps three mask fields, VendorIdMask, ProductTypeMask and ProductCodeMask, next to the identity numbers they qualify. The catalog constructor leaves them at 0xFFFF. The identity-item constructor overwrites all three with ObjectToInt of the matching property. The class carries the masks around, but no member of Device reads them. The Common method even says outright that it ignores them. The information needed for masked identity comparison is there, but only in stored form, so any code that wants to test a reported identity against a device has to repeat the bit arithmetic.

I want Device itself to answer one question: does this reported vendor, product type and product code belong to me? The rule is the usual masked comparison. A field matches when the bits selected by its mask agree, meaning (expected & mask) == (actual & mask). I keep this in a tiny MaskedEquals helper so that all three fields use exactly the same expression.

Family devices need their own rule. In the identity-item constructor, a device built with a family name only sets VendorId, VendorName, Name and Family. ProductType and ProductCode stay 0, and the masks keep their 0xFFFF defaults. If I applied the full rule, a family device would only ever match an identity whose type and code are both 0, which is clearly not what a family means. So for a family device, Matches compares the vendor under VendorIdMask and nothing else. For a catalog device it compares all three fields.

That brings out the existing weakness, which the constructor comment already admits. A mask property that is absent comes through the null-conditional as null. ObjectToInt(null) gives 0, so all three masks become 0. Today that does no harm, because nobody reads the masks. With matching in place, a catalog device built from an identity item without mask properties would have every mask at 0, and every comparison would reduce to 0 == 0. Such a device would claim every identity on the network. I don't want to ship matching with that trap in it.

The fix is a small ReadMask helper. When the property or its value is null, it returns the full sixteen-bit mask. Otherwise it goes through ObjectToInt exactly as today. I deliberately keep the present behaviour for a value that is present but not an integer: it still becomes 0. I can't tell from here whether some stored item relies on that, and changing it is not part of this task. An explicit 0 in the data also stays 0, which is the honest meaning of "compare no bits". I pull the 0xFFFF literal into a private FullMask constant so the field initializers and the helper cannot drift apart. The fields keep the same value, so the catalog constructor behaves exactly as before. I also rewrite the constructor comment and the field doc comment, since both describe the old absent-means-zero behaviour.

Here is a concrete case. Take an identity item with Vendor 1, ProductType 14, ProductCode 80 and no mask properties. Today it yields masks 0, 0, 0, and once matching exists it would match a reported identity of 7, 3, 999. With ReadMask it yields 0xFFFF, 0xFFFF, 0xFFFF, and it matches only 1, 14, 80 exactly.

Now suppose the same item carries ProductCodeMask 65520 (0xFFF0). A reported code of 83 gives 83 & 0xFFF0 = 80, which equals 80 & 0xFFF0 = 80, so it matches. A reported code of 99 gives 96, which differs from 80, so it does not.

Matching alone doesn't settle which device a caller should use when several match. A masked catalog entry, an exact catalog entry and a family entry can all accept the same identity. I add a Specificity property that counts the set bits across the masks that take part in matching: only the vendor mask for a family device, all three for a catalog device. The counting is a plain loop over the unsigned value. That avoids depending on a bit-count API the target framework may not have, and the cast to uint keeps a negative mask from looping forever.

FindBestMatch walks a sequence of candidates and skips null entries and non-matching devices. It prefers a catalog device over a family device, and otherwise prefers the higher Specificity. Only a strictly narrower candidate replaces the current best, so on a tie the earlier device in the sequence wins, and with no match the result is null. In the example above, the exact device scores 48 (three full masks) and the device with code mask 0xFFF0 scores 44. Both match code 83, but the exact one wins wherever it appears in the sequence.

Why not sort candidates with a comparer, the way IdentityComparer orders IdentityNote for a sorted dictionary? The ranking here depends on the reported identity, because only matching devices take part. A stable single pass expresses "first of the narrowest" directly and needs no extra allocation. I also leave IdentityComparer and IdentityNote alone. Their ordering is the key order of an existing sorted dictionary, and folding masks into it would change that order.

I also add a Matches overload that takes an IItem and reads Vendor, ProductType and ProductCode with ObjectToInt, the same way the identity-item constructor reads them. A caller holding a scanned identity item doesn't need to repeat those property names. Like the constructor, it dereferences those properties without a null-conditional, so it assumes an identity item carries them.

Nothing existing changes shape. ObjectToInt, ObjectToUInt, the constructors' signatures, Common and the indexer all stay as they are. So do the public mask fields, which callers can still set directly. The only observable difference for current code is the stored mask value for identity items without mask properties, 0xFFFF instead of 0, and the task asks for that. The file header and the class summary get a sentence each, so they describe the new matching role alongside the existing construction helpers.

Tests should cover the following. An item without mask properties produces three masks of 0xFFFF. A non-integer mask value still produces 0, and an explicit 0 mask matches any value in that field. A family device ignores type and code but respects the vendor mask. The 0xFFF0 case accepts 83 and rejects 99. FindBestMatch picks the 48-bit device over the 44-bit one regardless of order, and a catalog device over a family device even when the family device comes first. Two equally specific matches return the earlier one, no match returns null, and a null sequence throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * revision first, which CheckDeleteByFqnList uses as the key order of its sorted dictionary.
  * Device builds a device description from an identity item, a family name, or a catalog number
  * with a CIP key. Its ObjectToInt and ObjectToUInt helpers turn property values into numbers and
- * fall back to 0.
+ * fall back to 0. A device can also test a reported vendor, product type and product code against
+ * its masks, and FindBestMatch picks the narrowest matching device from a list of candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
     }
 
     /// <summary>
-    /// Device info from Identity
+    /// Device info from Identity, with mask-based matching of reported identities
     /// </summary>
     [DebuggerDisplay("{Name} - CIP:{VendorId}.{ProductType}.{ProductCode}")]
     internal class Device
@@ -83,12 +84,18 @@
         public bool Downloadable;
         public bool Family;
         /// <summary>
+        /// All sixteen identity bits compared.
+        /// </summary>
+        private const int FullMask = 0xFFFF;
+
+        /// <summary>
         /// The masks default to all sixteen bits set. The catalog and family constructors keep
-        /// these defaults, while the identity-item constructor overwrites them.
-        /// </summary>
-        public int VendorIdMask = 0xFFFF;
-        public int ProductTypeMask = 0xFFFF;
-        public int ProductCodeMask = 0xFFFF;
+        /// these defaults, while the identity-item constructor for a catalog device overwrites each
+        /// mask whose property carries a value.
+        /// </summary>
+        public int VendorIdMask = FullMask;
+        public int ProductTypeMask = FullMask;
+        public int ProductCodeMask = FullMask;
         public List<int> ProductId = new List<int>();
         public List<Revision> Revisions = new List<Revision>();
 
@@ -111,11 +118,11 @@
                 Name = identityItem["Catalog"].ToString();
                 ProductCode = ObjectToInt(identityItem.Properties["ProductCode"].Value);
                 ProductType = ObjectToInt(identityItem.Properties["ProductType"].Value);
-                // A mask property that is absent or not an integer becomes 0 here, not the 0xFFFF
-                // default.
-                VendorIdMask = ObjectToInt(identityItem.Properties["VendorMask"]?.Value);
-                ProductTypeMask = ObjectToInt(identityItem.Properties["ProductTypeMask"]?.Value);
-                ProductCodeMask = ObjectToInt(identityItem.Properties["ProductCodeMask"]?.Value);
+                // A mask property that is absent keeps the 0xFFFF default; one that is present but
+                // not an integer becomes 0.
+                VendorIdMask = ReadMask(identityItem, "VendorMask");
+                ProductTypeMask = ReadMask(identityItem, "ProductTypeMask");
+                ProductCodeMask = ReadMask(identityItem, "ProductCodeMask");
                 Family = false;
             }
             else
@@ -133,6 +140,15 @@
             var vendorValue = vendorNode?.Properties["value"]?.Value.ToString();
             // Falls back to the ID text when no vendor node or value is found.
             return vendorValue ?? vendorId;
+        }
+
+        private static int ReadMask(IItem identityItem, string propertyName)
+        {
+            // An absent property or a null value keeps the full sixteen-bit mask, so a device
+            // without mask data compares every bit instead of none. A value that is present but
+            // not an integer still becomes 0.
+            var value = identityItem.Properties[propertyName]?.Value;
+            return value == null ? FullMask : ObjectToInt(value);
         }
 
         internal static int ObjectToInt(object source)
@@ -170,6 +186,62 @@
         }
 
         /// <summary>
+        /// Tells whether a reported identity belongs to this device. Each field is compared under
+        /// its mask, so only the bits set in the mask must agree. A family device knows only its
+        /// vendor, so it compares the vendor alone.
+        /// </summary>
+        public bool Matches(int vendorId, int productType, int productCode)
+        {
+            if (!MaskedEquals(VendorId, vendorId, VendorIdMask))
+            {
+                return false;
+            }
+
+            if (Family)
+            {
+                return true;
+            }
+
+            return MaskedEquals(ProductType, productType, ProductTypeMask) &&
+                   MaskedEquals(ProductCode, productCode, ProductCodeMask);
+        }
+
+        /// <summary>
+        /// Reads the vendor, product type and product code of an identity item the same way the
+        /// identity-item constructor does and compares them with Matches.
+        /// </summary>
+        internal bool Matches(IItem identityItem)
+        {
+            return Matches(
+                ObjectToInt(identityItem.Properties["Vendor"].Value),
+                ObjectToInt(identityItem.Properties["ProductType"].Value),
+                ObjectToInt(identityItem.Properties["ProductCode"].Value));
+        }
+
+        /// <summary>
+        /// Number of identity bits this device pins down. A higher value means a narrower
+        /// description; a family device counts only its vendor mask bits.
+        /// </summary>
+        public int Specificity
+        {
+            get
+            {
+                var bits = CountBits(VendorIdMask);
+                if (!Family)
+                {
+                    bits += CountBits(ProductTypeMask) + CountBits(ProductCodeMask);
+                }
+
+                return bits;
+            }
+        }
+
+        private static bool MaskedEquals(int expected, int actual, int mask)
+        {
+            return (expected & mask) == (actual & mask);
+        }
+
+        /// <summary>
         /// Compares the descriptive fields but ignores product type, product code and masks, and
         /// ProductId must match in order. Revisions are checked one way only: each revision here
         /// needs a match in obj by Revision.Common. So a device with no revisions matches any
@@ -214,5 +286,58 @@
 
             return Revisions.All(rev => obj.Revisions.Any(other => other.Common(rev)));
         }
+
+        /// <summary>
+        /// Picks the device that describes the reported identity most narrowly. Devices that do
+        /// not match are skipped, a catalog device wins over a family device, and among the rest
+        /// the one with more mask bits set wins. On a tie the earlier device in the sequence is
+        /// kept. Returns null when nothing matches.
+        /// </summary>
+        internal static Device FindBestMatch(IEnumerable<Device> candidates, int vendorId, int productType, int productCode)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            Device best = null;
+            foreach (var device in candidates)
+            {
+                if (device == null || !device.Matches(vendorId, productType, productCode))
+                {
+                    continue;
+                }
+
+                if (best == null || IsNarrower(device, best))
+                {
+                    best = device;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsNarrower(Device candidate, Device current)
+        {
+            if (candidate.Family != current.Family)
+            {
+                return !candidate.Family;
+            }
+
+            return candidate.Specificity > current.Specificity;
+        }
+
+        private static int CountBits(int mask)
+        {
+            var value = (uint)mask;
+            var count = 0;
+            while (value != 0)
+            {
+                count += (int)(value & 1);
+                value >>= 1;
+            }
+
+            return count;
+        }
     }
 }
